Writing the output can leave a broken set of flexQTL files behind. The csv, dat and map files are each opened over any existing file of the same name and filled one after another. If one of them fails part way, the output folder ends up holding new files next to old ones, or a truncated file. Nothing shows that the columns no longer line up.

The three files should be replaced as a set. A run that fails while writing should leave the files from any earlier run as they were, and should leave no half-written files behind.

WriteOutputFiles builds three paths with Path.Combine from OutputFolder and the fixed names flexQTL.csv, flexQTL.dat and flexQTL.map. For each one it opens a StreamWriter with append set to false, which truncates any existing file on the spot. It then writes through Population.WriteToDataFileOutputStream or Population.WriteToMapFileOutputStream. The three files are handled strictly one after another, and each is overwritten as soon as its writer opens.

The weakness follows from that order. Suppose the dat or map writer throws, for example because a value in Population cannot be formatted, the disk fills, or the map file is locked by a program that has it open. By then the csv file, and maybe the dat file, already hold the new content. The file being written is truncated or half filled, and the remaining file still holds the previous run's content.

Go catches the exception, logs "Errors occured while generating the output files!" and rethrows. OutputAvailable is left as it was, which its own summary promises. The folder on disk tells a different story: three files whose marker columns may no longer match each other. The comments in the file stress that the csv, dat and map columns must line up, yet nothing keeps the files on disk consistent as a set.

What I want is all-or-nothing at the level of the three files. Each file is first written under a temporary name next to its final name. The final names are touched only once all three temporary files are complete.

Moving the finished files into place is still three separate operations, and any one of them can fail. So each existing final file is first moved aside to a backup name before its new file moves in. If any move fails, I undo what was done: take out the new files that already arrived and move the backups back under their own names. When everything succeeds, the backups are deleted.

The temporary and backup names must not clash with anything the user keeps in that folder. I build them from the final path plus a token from Guid.NewGuid in "N" format, giving names like flexQTL.csv.<token>.tmp and flexQTL.csv.<token>.bak. Guid lives in System, which the file already imports, so no new using is needed. I use the same folder rather than a system temp directory on purpose. A move within one folder stays on one volume and is a cheap rename, while a move across volumes would copy the data and could fail halfway for the same reasons the writing can.

I considered File.Replace, which swaps a file in with an optional backup. It requires the destination to exist, so the first run into an empty folder would need a second path anyway. It also does not give a rollback across three files. A plain File.Move with explicit backups covers both the empty-folder case and the rollback with one piece of logic.

The rollback runs in reverse order. It wraps the undo for each file in its own try and ignores failures there, so the caller sees the original exception rather than one from the cleanup. I rethrow with a bare throw so the stack trace and exception type are kept; Go then rethrows it as before. Deleting leftover temporary or backup files is also best effort, so a stray file that cannot be removed does not turn a successful run into a failed one.

I also compute the marker id list once, before anything is written, instead of three times. The old comment already said each list came from the same unchanged collection. Probably nothing in the writing methods changes Population.Markers, so one list gives the same order for all three files, and I rewrite that comment to say so.

One side effect is welcome. With Population null, the old code opened and truncated flexQTL.csv and only then failed on Population.Markers. Now the list is built first, so the failure happens before any file is created.

Several things stay the same, which I check against the new lines. The "Writing to output file {0}" log lines still name the final paths, in the same order, each just before its file is written. A null OutputFolder still makes Path.Combine throw before any log line or file. The final file names are unchanged, so the constants I introduce for them carry the same strings. The StreamWriter constructor is the same, so encoding and content match what comes out today. Go still sets OutputAvailable only after WriteOutputFiles returns, and I add a comment there saying this now means all three files are in place. The header comment and the OutputAvailable summary also gain a sentence on the new behaviour.

Take an example where the folder holds flexQTL.csv, flexQTL.dat and flexQTL.map from an earlier run, and WriteToMapFileOutputStream throws halfway. Under the present lines the folder ends with a new csv, a new dat and a truncated map. Under the new lines, three .tmp files exist at the moment of the exception. The catch deletes them and rethrows, and the earlier three files remain byte for byte as they were.

A second example is an empty folder and a run that succeeds. The three .tmp files are written, no final file exists so nothing is backed up, and each .tmp is moved to its final name. The leftover cleanup finds nothing to delete. The folder then holds exactly flexQTL.csv, flexQTL.dat and flexQTL.map with the same content as today.

Tests should pin down both outcomes. After a successful run, the folder should contain the three files and no .tmp or .bak files. The commit rollback can be forced by assigning Population directly, pre-creating flexQTL.csv and flexQTL.dat with known text, and creating a directory named flexQTL.map. File.Exists reports false for a directory, so no backup is made, and moving the map's .tmp file onto that name throws. The test then checks that an exception escapes and that the csv and dat files still hold their original text. It should also check that no .tmp or .bak files are left behind. The existing test that expects Go to throw a plain Exception from a bad data file is untouched, because that failure happens before WriteOutputFiles runs.

@@ -1,7 +1,9 @@
 /*
  * Drives one preparation run: Go builds a fresh Population, loads the marker file, then the
  * pedigree file, then merges each listed data file that exists, and finally writes flexQTL.csv,
- * flexQTL.dat and flexQTL.map into OutputFolder. The Population property holds the shared state
+ * flexQTL.dat and flexQTL.map into OutputFolder. The three files are replaced as a set: they are
+ * written under temporary names first and moved over the final names only once all three are
+ * complete, so a failed write leaves the files of an earlier run in place. The Population property holds the shared state
  * for that run and is set back to null when Go ends, whether it succeeded or threw. The public
  * read, merge and write methods therefore work only while Go is running, or after a caller assigns
  * Population itself. OutputAvailable turns true only after all three files are written.
@@ -22,6 +24,10 @@
     {
         #region Fields
 
+        private const String CsvOutputFileName = "flexQTL.csv";
+        private const String DatOutputFileName = "flexQTL.dat";
+        private const String MapOutputFileName = "flexQTL.map";
+
         private readonly LoggerStream _log = LoggerStream.GetInstance();
         private List<String> _dataFiles;        
 
@@ -50,7 +56,8 @@
         public Boolean AddUnknownIndividuals { get; set; }
 
         /// <summary>
-        /// Set only by Go after every output file is written; a failed run leaves it as it was.
+        /// Set only by Go after every output file is written and moved into place; a failed run
+        /// leaves it as it was, and leaves any output files of an earlier run under their names.
         /// </summary>
         public Boolean OutputAvailable { get; private set; }
 
@@ -83,6 +90,8 @@
                 ReadDataFiles(AddUnknownIndividuals);
                 WriteOutputFiles();
 
+                // WriteOutputFiles returns only after all three files are in place under their
+                // final names.
                 OutputAvailable = true;
 
                 _log.WriteLog("Output file generation completed!");
@@ -164,41 +173,130 @@
 
         public void WriteOutputFiles()
         {
-            // Each output overwrites any existing file of the same name because append is false; a
-            // null OutputFolder makes Path.Combine throw.
-            String csvOutputFile = Path.Combine(OutputFolder, "flexQTL.csv");
-            _log.WriteLog(String.Format("Writing to output file {0}", csvOutputFile));
-
-            using (StreamWriter csvStreamWriter = new StreamWriter(csvOutputFile, false))
-            {
-                // Marker order comes from enumerating Population.Markers and is taken afresh for
-                // each file from the same unchanged collection, so columns in the csv, dat and map
-                // files line up. The true flag selects comma-separated rows.
-                List<String> markerIds = Population.Markers.Select(m => m.Value.MarkerId).ToList();
-                Population.WriteToDataFileOutputStream(markerIds, Population.IndividualProperties, true, csvStreamWriter);
-                csvStreamWriter.Close();
-            }
-
-            String datOutputFile = Path.Combine(OutputFolder, "flexQTL.dat");
-            _log.WriteLog(String.Format("Writing to output file {0}", datOutputFile));
-
-            using (StreamWriter datStreamWriter = new StreamWriter(datOutputFile, false))
-            {
-                List<String> markerIds = Population.Markers.Select(m => m.Value.MarkerId).ToList();
-                // False selects the space-separated layout; the columns are the same as in the csv
-                // file.
-                Population.WriteToDataFileOutputStream(markerIds, Population.IndividualProperties, false, datStreamWriter);
-                datStreamWriter.Close();
-            }
-
-            String mapOutputFile = Path.Combine(OutputFolder, "flexQTL.map");
-            _log.WriteLog(String.Format("Writing to output file {0}", mapOutputFile));
-
-            using (StreamWriter mapStreamWriter = new StreamWriter(mapOutputFile, false))
-            {
-                List<String> markerIds = Population.Markers.Select(m => m.Value.MarkerId).ToList();
-                Population.WriteToMapFileOutputStream(markerIds, mapStreamWriter);
-                mapStreamWriter.Close();
+            // The three files are first written next to their final names under names unique to
+            // this call, and only moved over the final names once all three are complete, so a
+            // failure part way leaves the files of an earlier run instead of a mix of old and new
+            // files. A null OutputFolder makes Path.Combine throw before anything is written.
+            String csvOutputFile = Path.Combine(OutputFolder, CsvOutputFileName);
+            String datOutputFile = Path.Combine(OutputFolder, DatOutputFileName);
+            String mapOutputFile = Path.Combine(OutputFolder, MapOutputFileName);
+
+            String token = Guid.NewGuid().ToString("N");
+            String[] finalFiles = { csvOutputFile, datOutputFile, mapOutputFile };
+            String[] tempFiles = finalFiles.Select(f => String.Format("{0}.{1}.tmp", f, token)).ToArray();
+
+            // Marker order comes from enumerating Population.Markers once, and the same list is
+            // used for every file, so columns in the csv, dat and map files line up.
+            List<String> markerIds = Population.Markers.Select(m => m.Value.MarkerId).ToList();
+
+            try
+            {
+                _log.WriteLog(String.Format("Writing to output file {0}", csvOutputFile));
+
+                using (StreamWriter csvStreamWriter = new StreamWriter(tempFiles[0], false))
+                {
+                    // The true flag selects comma-separated rows.
+                    Population.WriteToDataFileOutputStream(markerIds, Population.IndividualProperties, true, csvStreamWriter);
+                    csvStreamWriter.Close();
+                }
+
+                _log.WriteLog(String.Format("Writing to output file {0}", datOutputFile));
+
+                using (StreamWriter datStreamWriter = new StreamWriter(tempFiles[1], false))
+                {
+                    // False selects the space-separated layout; the columns are the same as in the
+                    // csv file.
+                    Population.WriteToDataFileOutputStream(markerIds, Population.IndividualProperties, false, datStreamWriter);
+                    datStreamWriter.Close();
+                }
+
+                _log.WriteLog(String.Format("Writing to output file {0}", mapOutputFile));
+
+                using (StreamWriter mapStreamWriter = new StreamWriter(tempFiles[2], false))
+                {
+                    Population.WriteToMapFileOutputStream(markerIds, mapStreamWriter);
+                    mapStreamWriter.Close();
+                }
+            }
+            catch
+            {
+                // Nothing under the final names has been touched yet; only the temporary files
+                // need to go.
+                DeleteFiles(tempFiles);
+                throw;
+            }
+
+            CommitOutputFiles(tempFiles, finalFiles, token);
+        }
+
+        private static void CommitOutputFiles(String[] tempFiles, String[] finalFiles, String token)
+        {
+            // Existing outputs are moved aside first so they can be put back if a later move
+            // fails; they are deleted only once every new file is in place.
+            String[] backupFiles = finalFiles.Select(f => String.Format("{0}.{1}.bak", f, token)).ToArray();
+            Boolean[] backedUp = new Boolean[finalFiles.Length];
+            Boolean[] committed = new Boolean[finalFiles.Length];
+
+            try
+            {
+                for (int i = 0; i < finalFiles.Length; i++)
+                {
+                    if (File.Exists(finalFiles[i]))
+                    {
+                        File.Move(finalFiles[i], backupFiles[i]);
+                        backedUp[i] = true;
+                    }
+
+                    File.Move(tempFiles[i], finalFiles[i]);
+                    committed[i] = true;
+                }
+            }
+            catch
+            {
+                // Undo in reverse order: take the new files out again and put the earlier ones
+                // back under their own names. Failures here are ignored so that the caller sees
+                // the exception that stopped the commit.
+                for (int i = finalFiles.Length - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (committed[i])
+                        {
+                            File.Delete(finalFiles[i]);
+                        }
+
+                        if (backedUp[i])
+                        {
+                            File.Move(backupFiles[i], finalFiles[i]);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                DeleteFiles(tempFiles);
+                throw;
+            }
+
+            DeleteFiles(backupFiles);
+        }
+
+        private static void DeleteFiles(IEnumerable<String> files)
+        {
+            foreach (String file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary or backup file is not worth failing the run over.
+                }
             }
         }
 
